In the BPMN 2.0 toolbox, someone working from Events, Gateways or Choreography finds no connector there. Sequence flow is offered only with the activity samples, captioned as an activity flow, and message flow only with the swimlanes. Please offer the flows where they are used: sequence and message flow in Events, sequence and default flow in Gateways, sequence flow in Choreography, each ahead of the shapes, and message flow after the links in Conversation. Sequence and default flow there need captions that do not mention activities. Existing entries must keep their look, captions and relative order.

The gap is one of reach. Every BPMN 2.0 category is filled by one group helper, and a category lists only what that helper adds. AddEventGroup walks Bpmn2Event.ValidPairs and adds an event for each pair, AddGatewayGroup loops over eight gateway types, and AddChoreographyGroup builds its 36 choreography items. None of the three adds a connection. A user who drags a start event and a gateway onto a page then has to open another category to find the line that joins them.

The connectors themselves already exist as samples. AddActivityGroup starts with a sequence flow, a conditional flow and a default flow, and AddSwimlaneGroup ends with a message flow. Each is a direct AddConnection call with its caps and stroke pattern written out, so the definition of a BPMN sequence flow lives inside the activity helper and nowhere else. That is the cause: nothing reusable says what a sequence flow looks like, so no other category can offer one without spelling the caps out again.

The simplest route would be to paste the same AddConnection calls into the other groups. I decide against it. The arrow head of a sequence flow would then be written down in four places, and a later change to Arrow4 in one of them would leave the toolbox offering two different sequence flows. Giving each flow its own small method on the base keeps the look in one spot, and the activity and swimlane groups can call the same methods as the new places.

Another option is a separate category holding nothing but connections. It would collect everything neatly, but it would still send the user away from the shapes being worked with, which is the very complaint. It would also need a priority and probably some registration outside this code. The activity helper already follows the opposite convention of putting its flows next to its shapes, so I extend that convention.

Which flows go where should follow BPMN and not just convenience. Events take sequence flow, and message events also exchange message flow across pools, so both belong there. Gateways take sequence flow and default flow. I leave conditional flow out of the gateway category on purpose: in BPMN 2.0 the small diamond at the start marks a condition on a flow leaving an activity, and a flow leaving a gateway is drawn without it. Offering that sample beside the gateways would invite an incorrect diagram.

Choreography activities are ordered by sequence flow, so that category gets just that one. A conversation stands for a set of message exchanges, and message flow is what those exchanges look like when drawn individually, so Conversation gains message flow. It goes after the two conversation links, because the links remain the usual connector for that category.

Captions need some care. The existing text is "Activity sequence flow" under the key ActivitySequenceFlow, which reads wrongly beside a gateway. I cannot reword that key, because the activity categories must keep their captions. So AddSequenceFlow, AddConditionalFlow and AddDefaultFlow take the caption as an argument: the activity group passes its current localized strings, and the others pass new, neutral ones. Message flow already has a neutral caption, "Message flow", so its method needs no argument and localizes the existing MessageFlow key itself.

The neutral sequence flow caption is needed in three groups, so I keep its key and its English text together in GetSequenceFlowCaption instead of repeating the pair. The neutral default flow caption has a single user, the gateway group, and can stay at the call. Both keys, SequenceFlow and DefaultFlow, are new to these helpers. The second argument of Localize is probably the text used when a translation is missing, as the present calls suggest, so an untranslated culture should show English until the resources catch up. That still has to be checked, along with whether either key is already taken in the same section.

Take the gateway category as a first example. Under the present code the loop runs i from 0 to 7 and the category holds eight items, the first being the gateway for value 0. With the change the first item is a connection captioned "Sequence flow" with an empty start cap, an Arrow4 end and a solid line. The second is "Default flow" with a Strikethrough start and the same end. The same eight gateways follow in the same order, so the category holds ten.

Choreography is the second example. Three markers, three flag pairs and four counts give 36 items today, all captioned "Choreography". Afterwards the list has 37 entries, with the sequence flow first and the 36 unchanged behind it. In Events, N valid pairs give N items now and N + 2 then. The edge case is an empty ValidPairs: today the category comes out empty, and with the change it still lists the two flows. The summary on AddEventGroup states the old outcome, so it has to be reworded, as does the item count on the choreography helper.

Putting the flows first in Events, Gateways and Choreography does shift the position of every existing entry there, though not their order relative to each other. I accept that because the event and choreography lists are long, and a connector at the very end would be nearly as hard to find as one in another category. It also matches the activity categories, where the flows already lead. Any code that picks an item from one of those three categories by fixed index would notice, and that is probably rare enough to settle with a quick search.

For the categories that already have these connectors nothing visible should move. The activity group passes the same three captions in the same order, and the new methods hand AddConnection the same caps and LinePattern.Solid as before. The swimlane group's message flow keeps WhiteCircle, WhiteArrow2 and the dotted pattern. AddConnection itself is untouched, so every flow still has the curved route, the "Connection" style and the connectionStart and connectionEnd values in force when it is added.

I make the new methods protected, like the group helpers around them, so that a builder derived from this base can offer the same flows. One consequence follows: a derived builder elsewhere that calls AddEventGroup, AddGatewayGroup, AddConversationGroup or AddChoreographyGroup will also receive the new connectors. That suits the purpose, since its users have the same need, but it is a change such a builder would see.

A test should collect the items of each category and pin down a few things. Gateways start with the plain and default flows, hold ten entries and contain no connection with a WhiteDiamond start. Choreography has 37 entries and Events has two more than ValidPairs. Conversation ends with a dotted message flow whose caps equal those of the swimlane one. The activity categories still begin with their three activity captions, and their sequence flow has the same caps and pattern as the one in Gateways, which guards the point of sharing the definitions.

@@ -96,11 +96,59 @@
         }
 
         /// <summary>
-        /// Adds one event item per entry of Bpmn2Event.ValidPairs, in that collection's order. If
-        /// the collection is empty, the category gets no items.
+        /// Caption of the sequence flow in the categories that are not about activities. The
+        /// activity categories keep their own "Activity sequence flow" wording.
+        /// </summary>
+        protected string GetSequenceFlowCaption()
+        {
+            return Localize("SequenceFlow", "Sequence flow");
+        }
+
+        /// <summary>
+        /// Sequence flow: a solid line with no start cap and an Arrow4 end. The caption is passed
+        /// in because its wording depends on the category.
+        /// </summary>
+        protected void AddSequenceFlow(string name)
+        {
+            AddConnection(name, LineCap.Empty, LineCap.Arrow4, LinePattern.Solid);
+        }
+
+        /// <summary>
+        /// Conditional flow: a sequence flow with a WhiteDiamond start. BPMN draws the diamond only
+        /// on flows that leave an activity, so other categories should not offer this sample.
+        /// </summary>
+        protected void AddConditionalFlow(string name)
+        {
+            AddConnection(name, LineCap.WhiteDiamond, LineCap.Arrow4, LinePattern.Solid);
+        }
+
+        /// <summary>
+        /// Default flow: a sequence flow with a Strikethrough start. It may leave an activity or a
+        /// gateway.
+        /// </summary>
+        protected void AddDefaultFlow(string name)
+        {
+            AddConnection(name, LineCap.Strikethrough, LineCap.Arrow4, LinePattern.Solid);
+        }
+
+        /// <summary>
+        /// Message flow: a dotted line with a WhiteCircle start and a WhiteArrow2 end. The caption
+        /// is the same in every category that offers it.
+        /// </summary>
+        protected void AddMessageFlow()
+        {
+            AddConnection(Localize("MessageFlow", "Message flow"), LineCap.WhiteCircle, LineCap.WhiteArrow2, LinePattern.Dot);
+        }
+
+        /// <summary>
+        /// Adds the sequence and message flows that connect events, then one event item per entry
+        /// of Bpmn2Event.ValidPairs, in that collection's order. If the collection is empty, the
+        /// category holds only the two flows.
         /// </summary>
         protected void AddEventGroup()
         {
+            AddSequenceFlow(GetSequenceFlowCaption());
+            AddMessageFlow();
             foreach (Tuple<Bpmn2EventCircleType, Bpmn2EventImageType> pair in Bpmn2Event.ValidPairs)
             {
                 AddBpmnEvent2Item(pair.Item1, pair.Item2);
@@ -137,8 +185,14 @@
             AddItem(Localize("TextAnnotation", "Text annotation"), new AdvancedShapes.BracketText { StrokePattern = LinePattern.Dash, IsCallout = true, Size = new Vector2D(48, 10), AbsoluteBracketWidth = 20, ActualCalloutPoint = new Vector2D(65, -8) });
         }
 
+        /// <summary>
+        /// Items are added in this order: sequence flow, default flow, then the eight gateways.
+        /// Conditional flow is left out because a flow leaving a gateway carries no diamond.
+        /// </summary>
         protected void AddGatewayGroup()
         {
+            AddSequenceFlow(GetSequenceFlowCaption());
+            AddDefaultFlow(Localize("DefaultFlow", "Default flow"));
             // Each Bpmn2GatewayType value from 0 to 7 becomes a 32×32 gateway captioned "<type>
             // Gateway". The enum must define all eight values.
             for (int i = 0; i < 8; i++)
@@ -154,11 +208,11 @@
         /// </summary>
         protected void AddActivityGroup(Bpmn2ActivityKind activityKind)
         {
-            // All three flows are solid with an Arrow4 end. Conditional flow adds a WhiteDiamond
-            // start and default flow adds a Strikethrough start.
-            AddConnection(Localize("ActivitySequenceFlow", "Activity sequence flow"), LineCap.Empty, LineCap.Arrow4, LinePattern.Solid);
-            AddConnection(Localize("ActivityConditionalFlow", "Activity conditional flow"), LineCap.WhiteDiamond, LineCap.Arrow4, LinePattern.Solid);
-            AddConnection(Localize("ActivityDefaultFlow", "Activity default flow"), LineCap.Strikethrough, LineCap.Arrow4, LinePattern.Solid);
+            // Activities are the only shapes that all three flows can leave. The captions name the
+            // activity, unlike those of the same flows in other categories.
+            AddSequenceFlow(Localize("ActivitySequenceFlow", "Activity sequence flow"));
+            AddConditionalFlow(Localize("ActivityConditionalFlow", "Activity conditional flow"));
+            AddDefaultFlow(Localize("ActivityDefaultFlow", "Activity default flow"));
             // Marker values 0 through 6, each with the default task type.
             for (int i = 0; i < 7; i++)
             {
@@ -191,8 +245,8 @@
             AddItem(Localize("HeaderVertical", "Header vertical"), new SwimlaneHeader { Size = new Vector2D(32, 12), Orientation = SwimlaneOrientation.Vertical });
             AddItem(Localize("SeparatorHorizontal", "Separator horizontal"), new SwimlaneSeparator { StartPoint = new Vector2D(0, 16), EndPoint = new Vector2D(32, 16) });
             AddItem(Localize("SeparatorVertical", "Separator vertical"), new SwimlaneSeparator { StartPoint = new Vector2D(16, 0), EndPoint = new Vector2D(16, 32) });
-            // Message flow is dotted, with a WhiteCircle start and a WhiteArrow2 end.
-            AddConnection(Localize("MessageFlow", "Message flow"), LineCap.WhiteCircle, LineCap.WhiteArrow2, LinePattern.Dot);
+            // Message flow is the connector that crosses from one pool to another.
+            AddMessageFlow();
         }
 
         protected void AddConversationGroup()
@@ -202,14 +256,19 @@
             // Forked.
             AddConnection(Localize("ConversationLink", "Conversation link"), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
             AddConnection(Localize("ForkedConversationLink", "Forked conversation link"), LineCap.Empty, LineCap.Forked, LinePattern.Solid);
-        }
-
-        /// <summary>
-        /// Produces the full product of 3 markers × 3 participant flag pairs × 4 participant
-        /// counts, which is 36 items. All of them share the caption "Choreography".
+            // A conversation groups message exchanges, so the flow for drawing a single exchange
+            // is offered after the links.
+            AddMessageFlow();
+        }
+
+        /// <summary>
+        /// Adds the sequence flow that orders choreography activities, then the full product of
+        /// 3 markers × 3 participant flag pairs × 4 participant counts, which is 36 items. All of
+        /// those 36 share the caption "Choreography".
         /// </summary>
         protected void AddChoreographyGroup()
         {
+            AddSequenceFlow(GetSequenceFlowCaption());
             // Each pair becomes BuildChoreography's fourth and fifth arguments. Neither flag is
             // set in the first pair, and exactly one is set in each of the others.
             List<Tuple<bool, bool>> participantPairs = new List<Tuple<bool, bool>>
